The manual parser states several of its rules twice. The intro section is assembled by hand beside the code that assembles every other section, front matter skipping is tangled into the main loop with an index that is reset from two branches, and slugs are first built with repeated dashes and then cleaned up. The lookup by key also carries a check that can never matter. We want each rule expressed once and the parsing flow readable from top to bottom. Sections, numbers, titles, slugs, bodies and lookups must come out exactly as they do today.

The central awkwardness in Parse is the nullable current section. It starts as null, and null silently means "we are still before the first heading". Flush therefore has two branches: one closes a real section, the other builds the intro from scratch with its own level, title, raw heading and slug. Whoever changes how a section is put together has to remember both spots, and nothing ties them together.

The two branches are really the same operation. In both cases the collected text has its outer newlines trimmed and becomes the body of a section that goes on the list. The only true difference is that a blank intro is dropped, while a section that has a heading is kept even when its body is empty. I want that one difference to be the only condition left in Flush.

So the intro becomes the section that is open when parsing starts. It can be made by the same code that makes every other section, with level 2 and IntroTitle as its heading text. That works because "About this manual" does not begin with anything the number pattern accepts: no "Part" or "Appendix" prefix, no roman numeral followed by a dot and digits, no digit. Its number comes out empty, its title is the full text and its slug is "about-this-manual", just as the handwritten initializer gives.

One detail there deserves care. Today the intro never assigns Number and relies on the default of ManualSection, whereas the shared path will set it to an empty string. The present lookup reads Number.Length on whichever sections it reaches, so the default is probably an empty string already. It is worth a glance at that class, but I expect no visible difference.

To decide whether the section being closed is the intro, I compare references rather than using the inequality operator. A manual could contain a real heading reading "## About this manual" with nothing under it, and that section must stay. If ManualSection were a record, value equality might confuse it with the empty intro and drop it. Reference identity avoids the question altogether.

The number and title logic has its own small redundancy: two conditionals on whether the match succeeded. A failed match in .NET has length 0 and an empty string for its groups, so taking the group value and cutting the heading at the match length gives the right answer either way. The group itself can neither begin nor end with whitespace, so trimming it adds nothing.

Take "## 2.1 Setup". At present the raw text is "2.1 Setup", the group is "2.1", the match covers four characters including the space, and the title is "Setup" with the slug "2-1-setup". The shared code gives those same four values. For "## Setup" the match fails today and both conditionals take their fallback, giving an empty number and the title "Setup". With the new code the cut at 0 leaves "Setup" whole and the number is again empty.

Front matter is a separate question from splitting on headings: at which line does the content begin? Today the answer is worked out with two while loops, a nested conditional and two places that put the index back to 0. As a small function that returns a line index it reads much more directly. Find the first line that is not blank; if it is not "---", begin at 0; otherwise find the closing "---" and begin on the line after it.

The unclosed case falls out nicely. Array.FindIndex returns -1 when nothing matches, so adding one gives 0, which is the wanted restart at the top with the "---" kept as text. That is terse enough to puzzle a reader, so a comment has to spell it out. With the lines "---", "title: x", "---", "Hello" both versions start at index 3. With only "---" and "Hello" both start at 0. A document that is just "---" makes the second search start at an index equal to the array length, which FindIndex accepts, and the result is again 0. An entirely blank document finds no opening line and also begins at 0.

Slugify does its work in two passes: it writes a dash for every separator, then runs a regular expression to squeeze the runs and trims both ends. Writing a dash only when the output already ends in something other than a dash removes the need for the second pass, and no dash can lead either. Only a single trailing dash can remain, so trimming the end is enough.

For "a - b" the present code builds "a---b" and reduces it to "a-b"; the new code writes one dash for the first space and skips the next two separators, arriving at "a-b" directly. Dropped characters matter as well. In "3.2 — Export" the long dash is neither a letter nor one of the four separators, so it is discarded, and the two spaces around it become neighbours. The old path gives "3-2--export" and then "3-2-export". The new path sees that the last character is already a dash at the second space and reaches "3-2-export" too.

In FindBySlug the early return already handles a null or empty key, so an empty Number can never equal the key afterwards. The length test is dead weight, and its comment credits it with a protection that the guard actually provides. I prefer to say that plainly and share one case-insensitive comparison between slug and number. The manual pane falls back to the first level-2 section, or failing that the first section, when this lookup returns null, so a wrong match here would open the wrong page; the behaviour has to be identical, and it is.

I did consider a larger restructuring that finds heading positions first and slices the lines between them, doing away with Flush and the string builder. It would be tidy, but it changes the shape of the loop far more than the duplication calls for. Keeping the loop and removing the special case inside it is easier to check against today's results. The new helpers stay private, and the signatures of Parse, FindBySlug and Slugify do not move.

Tests should pin the results rather than the structure. Useful cases are text before the first heading, whitespace only before the first heading, no headings at all, and an empty section whose heading equals the intro title. Closed, unclosed and lone "---" openings each deserve one as well, along with numbered and unnumbered headings and slugs with leading, trailing and mixed separators. For the lookup, an empty key should return null even when unnumbered sections exist, and a number or slug in different case should still find its section.

@@ -28,10 +28,10 @@
     public ManualSection? FindBySlug(string key)
     {
         if (string.IsNullOrEmpty(key)) return null;
-        // Number is tested only when non-empty, so a key can never match an unnumbered section
-        // through its number.
-        return Sections.FirstOrDefault(x => string.Equals(x.Slug, key, StringComparison.OrdinalIgnoreCase) ||
-                                            (x.Number.Length > 0 && string.Equals(x.Number, key, StringComparison.OrdinalIgnoreCase)));
+        // The key is not empty from here on, so it can never match an unnumbered section through
+        // its number.
+        bool IsKey(string? s) => string.Equals(s, key, StringComparison.OrdinalIgnoreCase);
+        return Sections.FirstOrDefault(x => IsKey(x.Slug) || IsKey(x.Number));
     }
     ///<summary>Convenience: the section's title, or null.</summary>
     public string? TitleFor(string key) => FindBySlug(key)?.Title;
@@ -63,28 +63,21 @@
         // section bodies.
         var lines = md.Replace("\r", "").Split('\n');
         var sections = new List<ManualSection>();
-        ManualSection? cur = null;
+        // Text before the first heading belongs to the intro, so the intro is the section that is
+        // open when parsing starts.
+        var intro = SectionFrom(2, IntroTitle);
+        ManualSection cur = intro;
         var body = new StringBuilder();
         void Flush()
         {
-            if (cur != null) { cur.Body = body.ToString().Trim('\n'); sections.Add(cur); }
-            else if (body.ToString().Trim().Length > 0)
-                sections.Add(new ManualSection { Level = 2, Title = IntroTitle, HeadingRaw = IntroTitle,
-                                                 Slug = Slugify(IntroTitle), Body = body.ToString().Trim('\n') });
+            var text = body.ToString().Trim('\n');
+            cur.Body = text;
+            // A blank intro is dropped; a section with a heading is kept even when it is empty.
+            // Compared by reference, as a real heading may carry the intro's title.
+            if (!ReferenceEquals(cur, intro) || text.Trim().Length > 0) sections.Add(cur);
             body.Clear();
         }
-        var i = 0; // strip an optional YAML frontmatter block at the very start
-        while (i < lines.Length && lines[i].Trim().Length == 0) i++;
-        if (i < lines.Length && lines[i].Trim() == "---")
-        {
-            int j = i + 1;
-            while (j < lines.Length && lines[j].Trim() != "---") j++;
-            // An opening "---" with no closing line is not front matter, so parsing restarts at
-            // line 0 and the "---" is kept as body text.
-            if (j < lines.Length) i = j + 1; else i = 0;
-        }
-        else i = 0;
-        for (var n = i; n < lines.Length; n++)
+        for (var n = FrontMatterEnd(lines); n < lines.Length; n++)
         {
             var line = lines[n];
             // Only "#", "##" and "###" followed by a space start a section; "####" or "#Title"
@@ -96,16 +89,7 @@
                 // Flush closes the previous section before this heading begins; text before the
                 // first heading becomes the intro section, and only if it is not blank.
                 Flush();
-                var raw = line.Substring(lvl + 1).Trim();
-                var m = NumberRe.Match(raw);
-                string number = m.Success ? m.Groups[1].Value.Trim() : "";
-                // The title is the rest of the heading after the number and its separators, e.g.
-                // "3.2 — Export" gives number "3.2" and title "Export".
-                string title = m.Success ? raw.Substring(m.Length).Trim() : raw;
-                // The slug comes from the full heading, number included, so "2.1 Setup" yields
-                // "2-1-setup" and headings with the same title under different numbers get
-                // different slugs.
-                cur = new ManualSection { Level = lvl, Number = number, Title = title, HeadingRaw = raw, Slug = Slugify(raw) };
+                cur = SectionFrom(lvl, line.Substring(lvl + 1).Trim());
             }
             else body.Append(line).Append('\n');
         }
@@ -118,14 +102,45 @@
     public static string Slugify(string s)
     {
         var sb = new StringBuilder(s.Length);
-        var lower = s.ToLowerInvariant();
-        foreach (var ch in lower)
+        foreach (var ch in s.ToLowerInvariant())
         {
             if (char.IsLetterOrDigit(ch)) sb.Append(ch);
-            else if (ch == ' ' || ch == '-' || ch == '.' || ch == '_') sb.Append('-');
+            // A '-' is written only after a letter or digit, so none can lead and runs collapse:
+            // "a - b" slugs to "a-b", not "a---b".
+            else if (ch is ' ' or '-' or '.' or '_' && sb.Length > 0 && sb[^1] != '-') sb.Append('-');
         }
-        // Collapsing runs of '-' means "a - b" slugs to "a-b", not "a---b".
-        return Regex.Replace(sb.ToString(), "-+", "-").Trim('-');
+        return sb.ToString().TrimEnd('-');
+    }
+
+    ///<summary>A section with no body yet, made from its trimmed heading text without the leading '#' marks.</summary>
+    private static ManualSection SectionFrom(int level, string raw)
+    {
+        // For a heading without a number the match fails, which leaves group 1 empty and the
+        // length 0, so the whole heading becomes the title.
+        var m = NumberRe.Match(raw);
+        return new ManualSection
+        {
+            Level = level,
+            Number = m.Groups[1].Value,
+            // The title is the rest of the heading after the number and its separators, e.g.
+            // "3.2 — Export" gives number "3.2" and title "Export".
+            Title = raw.Substring(m.Length).Trim(),
+            HeadingRaw = raw,
+            // The slug comes from the full heading, number included, so "2.1 Setup" yields
+            // "2-1-setup" and headings with the same title under different numbers get
+            // different slugs.
+            Slug = Slugify(raw),
+        };
+    }
+
+    ///<summary>Index of the first line after an optional YAML front matter block at the very start; 0 when there is none.</summary>
+    private static int FrontMatterEnd(string[] lines)
+    {
+        var open = Array.FindIndex(lines, l => l.Trim().Length > 0);
+        if (open < 0 || lines[open].Trim() != "---") return 0;
+        // An opening "---" with no closing line is not front matter: the search then gives -1, so
+        // parsing starts at line 0 and the "---" is kept as body text.
+        return Array.FindIndex(lines, open + 1, l => l.Trim() == "---") + 1;
     }
 
     private static string ReadManual(string avaresUri)
